The click tests for lists, rollers and button bars almost always aim at the exact middle of a row or item, and often at only one or two of them. Hit testing that is off by several pixels, or wrong only for some rows, would still pass. We want these tests to show that a row, roller row or bar item reacts over its whole area, close to its borders as well as in the middle, and for every row or item. Places that must not react need the same coverage. Every existing check has to stay.

The problem starts with how the tests choose a point. Center takes the bounds of an element and a rectangle inside it and returns the middle, and ItemPoint does the same for a slot in a bar of equal items. The middle is the most forgiving point there is: a hit test can be wrong by nearly half a cell in any direction and still find the right row. These tests exist to prove that the pointer and the drawn rows agree, so that is a lot of slack.

A worked example shows it. Suppose a list stands at 10,10 and a cell has the rectangle 0,30 with size 60 by 30. Center gives the host point 40,55. If the list believed its rows began ten pixels lower than they do, that click would still land fifteen minus ten pixels inside the row and the test would pass. A click four pixels inside the top edge, at y 44, would be taken for the row above, and the test would fail as it should.

Bars behave the same way. For a bar at 10,10 that is 300 wide and holds three items, ItemPoint gives x 160 for item 1. Its slot runs from 110 up to but not including 210, so 114 and 205 are the points I want as well. A wrong division or a forgotten offset shows up at those two points long before it reaches the middle.

I therefore add one small constant, EdgeInset, and helpers that build points from it: Corners for a rectangle in a list, ItemEdges for a bar slot, and RowEdges for a roller row counted from the middle one. I choose four pixels rather than zero because a border or separator line probably takes a pixel or so, and which side owns that pixel is not something these tests should decide. The price is that an error of one or two pixels can still slip through, which I accept for tests that don't depend on the look of a control.

The obvious alternative is to change Center and ItemPoint themselves so that they return an edge point. I don't want that, because it would swap one sample for another and the middle would no longer be checked. Keeping the present clicks and adding the edge clicks beside them means nothing already covered is lost.

For list rows I put the loop into AssertCornersSelect. The order matters: the corner is the outer loop and the row the inner one, so consecutive clicks go to different rows. If I clicked all four corners of one row in turn, the last three would find that row selected already and would pass even if they did nothing. With three rows and four corners there are twelve clicks, and starting from no selection each one has to change the index, so the new list test also counts twelve change events.

Places that should do nothing need the same care. In the horizontal list the empty cell after the last item is clicked only once, in its middle, so I click its four corners too, while the selection is still -1. I do this before any item is selected on purpose: whether a click on empty space keeps or clears an existing selection is a separate question, and I don't want to settle it by accident. The vertical list gets the same treatment in the slot under its third row. A fourth item is then added to the source, its bounds are compared with that slot, and all four rows have to answer.

The cancelled change and the selection modes follow from this. After the existing log comparison in the first list test I click the corners of the row whose selection the handler refuses, and the index must stay 1. For SimpleCheck I select row 3 again before each corner click, because the click clears it, and a second click on a cleared row would test something else. In None mode every corner of every row has to leave -1.

Rollers need more patience. A click probably starts a scroll that runs on after SelectedIndex has already changed, and a second click during that movement would hit a moving row. WaitForRest pumps messages until the scroll position equals the selected index times the cell height, and SelectAtRest waits, sets the index and waits again. With that in place the row above, the middle row and the row below can each be clicked near their upper and lower border, starting from item 2 of four, and the results must be 1, 2 and 3.

The ends of a roller deserve their own lines. On a plain roller that rests on its last item, a click one row lower has no item under it and must leave the index at 3. On a looping roller of twelve items resting on item 11, the same click should reach item 0. I make only one click on the looping roller, since its scroll position may not be a simple multiple of the index and WaitForRest could then wait for a value that never comes.

For the tool bar I want different item counts, because slot borders come from a division. A theory with 2, 3 and 6 items at a width of 300 gives slots of 150, 100 and 50 pixels. It clicks the left edge of every item and then the right edge of every item. At the end the first item is disabled and its edges are clicked, and the selection has to remain on the last one.

The existing tool bar test also hides its first item, and only one of the two remaining slots is checked there before ShowSelection goes off. I add both slots with both edges, going from slot 1 to slot 0. The direction is deliberate: item 1 is selected at that point, so each click changes the selection, and the loop ends on item 1 again. The following step finds the same selected item as today, which it probably relies on to see a change reported.

Segmented buttons need the checks of all items compared, not just one index, so each click is set against a full array. As radio buttons exactly the clicked item is checked. A press near the right edge of item 0 that is released eight or nine pixels further on, just inside item 1, must put the old check back, while a press and release at opposite edges of the same item must count as a click. As check boxes only the clicked item flips. For plain buttons I hold each item at both edges and expect one check while held and none after release; today only the middle of the last item is held there.

The main risk is that some control does keep a margin wider than four pixels, in which case a new check fails. I would look at the control first then, since a visible row that ignores clicks near its border is exactly what these tests should bring out. The cost is more clicks and a few short waits on the roller. The changes are confined to test code, so nothing that uses the controls is affected.

@@ -23,6 +23,65 @@
 							count++;
 				return count;
 			}
+		}
+
+		/// <summary>
+		/// Distance in pixels of the edge clicks from the edge of a cell; it leaves room for a
+		/// border or separator line.
+		/// </summary>
+		private const int EdgeInset = 4;
+
+		/// <summary>
+		/// Host points just inside the four corners of r, a rectangle inside element.
+		/// </summary>
+		private static Point[] Corners(UIElement element, Rectangle r)
+		{
+			Rectangle b = element.Bounds;
+			int left = b.X + r.Left + EdgeInset, right = b.X + r.Right - 1 - EdgeInset;
+			int top = b.Y + r.Top + EdgeInset, bottom = b.Y + r.Bottom - 1 - EdgeInset;
+			return new[] { new Point(left, top), new Point(right, top), new Point(left, bottom), new Point(right, bottom) };
+		}
+
+		/// <summary>
+		/// Clicks all corners of the first count rows. Consecutive clicks go to different rows, so
+		/// that each of them has to move the selection.
+		/// </summary>
+		private static void AssertCornersSelect(TestHost host, UIListView list, int count)
+		{
+			for (int corner = 0; corner < 4; corner++)
+				for (int row = 0; row < count; row++)
+				{
+					host.Click(Corners(list, list.GetCellBounds(row))[corner]);
+					Assert.Equal(row, list.SelectedIndex);
+				}
+		}
+
+		/// <summary>
+		/// Host points near the upper and lower edge of the roller row that stands offset rows
+		/// below the middle one.
+		/// </summary>
+		private static Point[] RowEdges(UIRollerPanel panel, UIRoller roller, int offset)
+		{
+			Rectangle r = roller.Bounds;
+			r.Offset(panel.Bounds.Location);
+			int height = roller.CellSize.Height;
+			int x = r.X + r.Width / 2, top = r.Y + r.Height / 2 - height / 2 + offset * height;
+			return new[] { new Point(x, top + EdgeInset), new Point(x, top + height - 1 - EdgeInset) };
+		}
+
+		/// <summary>
+		/// Waits until the selected item of a roller without loop stands in its middle.
+		/// </summary>
+		private static void WaitForRest(UIRoller roller)
+		{
+			TestUtil.PumpUntil(() => roller.ScrollPosition.Y == roller.SelectedIndex * roller.CellSize.Height);
+		}
+
+		private static void SelectAtRest(UIRoller roller, int index)
+		{
+			WaitForRest(roller);
+			roller.SelectedIndex = index;
+			WaitForRest(roller);
 		}
 
 		private static Point Center(UIElement element, Rectangle r)
@@ -68,6 +127,12 @@
 				host.Click(Center(list, cells[2]));
 				Assert.Equal(1, list.SelectedIndex);
 				Assert.Equal(new[] { "changing -1>1", "changed -1>1 Mouse", "changing 1>2" }, log);
+				// So it does wherever the refused row is clicked.
+				foreach (Point p in Corners(list, cells[2]))
+				{
+					host.Click(p);
+					Assert.Equal(1, list.SelectedIndex);
+				}
 			}
 		}
 
@@ -94,8 +159,15 @@
 				}
 				host.Click(Center(list, empty));
 				Assert.Equal(-1, list.SelectedIndex);
+				foreach (Point p in Corners(list, empty))
+				{
+					host.Click(p);
+					Assert.Equal(-1, list.SelectedIndex);
+				}
 				host.Click(Center(list, last));
 				Assert.Equal(4, list.SelectedIndex);
+				// Every item of both columns answers up to its edges.
+				AssertCornersSelect(host, list, 5);
 			}
 		}
 
@@ -147,7 +219,19 @@
 				list.SelectionMode = SelectionMode.SimpleCheck;
 				host.Click(Center(list, list.GetCellBounds(3)));
 				Assert.Equal(-1, list.SelectedIndex);
+				foreach (Point p in Corners(list, list.GetCellBounds(3)))
+				{
+					list.SelectedIndex = 3;
+					host.Click(p);
+					Assert.Equal(-1, list.SelectedIndex);
+				}
 				list.SelectionMode = SelectionMode.None;
+				for (int row = 0; row < data.Count; row++)
+					foreach (Point p in Corners(list, list.GetCellBounds(row)))
+					{
+						host.Click(p);
+						Assert.Equal(-1, list.SelectedIndex);
+					}
 				host.Click(Center(list, list.GetCellBounds(0)));
 				Assert.Equal(-1, list.SelectedIndex);
 			}
@@ -181,6 +265,38 @@
 				texts.Clear();
 				host.Refresh();
 				Assert.Equal(new[] { "0:1", "1:2", "2:3" }, texts);
+			}
+		}
+
+		[Fact]
+		public void ListViewRowsSelectUpToTheirEdges()
+		{
+			TestHost host = new TestHost();
+			UIListView list = new UIListView { Location = new Point(10, 10), Size = new Size(200, 200) };
+			System.ComponentModel.BindingList<string> data = new System.ComponentModel.BindingList<string> { "Alpha", "Beta", "Gamma" };
+			list.DataSource = data;
+			using (Form form = TestUtil.Show(host, list))
+			{
+				// The place below the last row belongs to no row.
+				Rectangle next = list.GetCellBounds(2);
+				next.Offset(0, next.Height);
+				foreach (Point p in Corners(list, next))
+				{
+					host.Click(p);
+					Assert.Equal(-1, list.SelectedIndex);
+				}
+
+				// Each click on another row changes the selection once.
+				int changes = 0;
+				list.SelectedIndexChanged += (s, e) => changes++;
+				AssertCornersSelect(host, list, 3);
+				Assert.Equal(12, changes);
+
+				// A row added to the source takes the empty place and its clicks.
+				data.Add("Delta");
+				Application.DoEvents();
+				Assert.Equal(next, list.GetCellBounds(3));
+				AssertCornersSelect(host, list, 4);
 			}
 		}
 
@@ -218,6 +334,42 @@
 				hours.ScrollPosition = new Point(0, hours.CellSize.Height * 3);
 				Assert.Equal(3, hours.SelectedIndex);
 				Assert.Equal(hours.CellSize.Height * 3, hours.ScrollPosition.Y);
+			}
+		}
+
+		[Fact]
+		public void RollerClickSelectsTheRowUnderThePointer()
+		{
+			TestHost host = new TestHost();
+			UIRollerPanel panel = new UIRollerPanel { Location = new Point(10, 10) };
+			UIRoller plain = new UIRoller { StringData = new[] { "00", "15", "30", "45" } };
+			UIRoller loop = new UIRoller { EnableLoopScroll = true, StringData = new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12" } };
+			panel.Rollers.Add(plain);
+			panel.Rollers.Add(loop);
+			using (Form form = TestUtil.Show(host, panel))
+			{
+				// The rows next to the middle one select their items up to their edges; a click on
+				// the middle row keeps the selection.
+				foreach (int offset in new[] { -1, 0, 1 })
+					foreach (Point p in RowEdges(panel, plain, offset))
+					{
+						SelectAtRest(plain, 2);
+						host.Click(p);
+						Assert.Equal(2 + offset, plain.SelectedIndex);
+					}
+
+				// Below the last item a plain roller has nothing to select.
+				foreach (Point p in RowEdges(panel, plain, 1))
+				{
+					SelectAtRest(plain, 3);
+					host.Click(p);
+					Assert.Equal(3, plain.SelectedIndex);
+				}
+
+				// A looping roller shows its first item there.
+				loop.SelectedIndex = 11;
+				host.Click(RowEdges(panel, loop, 1)[0]);
+				Assert.Equal(0, loop.SelectedIndex);
 			}
 		}
 
@@ -270,6 +422,18 @@
 			return new Point(b.X + b.Width * (2 * index + 1) / (2 * count), b.Y + b.Height / 2);
 		}
 
+		/// <summary>
+		/// Host points near the left and right edge of item index in a horizontal bar of count
+		/// equal items.
+		/// </summary>
+		private static Point[] ItemEdges(UIElement bar, int index, int count)
+		{
+			Rectangle b = bar.Bounds;
+			int left = b.X + b.Width * index / count, right = b.X + b.Width * (index + 1) / count;
+			int y = b.Y + b.Height / 2;
+			return new[] { new Point(left + EdgeInset, y), new Point(right - 1 - EdgeInset, y) };
+		}
+
 		[Fact]
 		public void ToolBarClickSelectsTheItem()
 		{
@@ -310,11 +474,49 @@
 				Assert.Equal(1, bar.SelectedIndex);
 				Assert.Equal(new[] { "changing 2>1", "changed 1" }, log);
 
+				// The two items left share the whole bar; the last click selects item 1 again.
+				for (int edge = 0; edge < 2; edge++)
+					for (int slot = 1; slot >= 0; slot--)
+					{
+						host.Click(ItemEdges(bar, slot, 2)[edge]);
+						Assert.Equal(slot + 1, bar.SelectedIndex);
+					}
+
 				// Without ShowSelection the click is reported but nothing stays selected.
 				bar.ShowSelection = false;
 				host.Click(ItemPoint(bar, 1, 2));
 				Assert.Equal(-1, bar.SelectedIndex);
 				Assert.Equal("changed 2", log[log.Count - 1]);
+			}
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(6)]
+		public void ToolBarItemsSelectUpToTheirEdges(int count)
+		{
+			TestHost host = new TestHost();
+			UIToolBar bar = new UIToolBar { Layout = new ElementLayout(new Rectangle(10, 10, 300, 40)) };
+			for (int i = 0; i < count; i++)
+				bar.Items.Add(new UIBarItem { Text = "It" + i });
+			using (Form form = TestUtil.Show(host, bar))
+			{
+				// Consecutive clicks go to different items, so each has to move the selection.
+				for (int edge = 0; edge < 2; edge++)
+					for (int index = 0; index < count; index++)
+					{
+						host.Click(ItemEdges(bar, index, count)[edge]);
+						Assert.Equal(index, bar.SelectedIndex);
+					}
+
+				// A disabled item is dead up to its edges.
+				bar.Items[0].Enabled = false;
+				foreach (Point p in ItemEdges(bar, 0, count))
+				{
+					host.Click(p);
+					Assert.Equal(count - 1, bar.SelectedIndex);
+				}
 			}
 		}
 
@@ -366,6 +568,47 @@
 		}
 
 		[Fact]
+		public void SegmentedButtonsCheckUpToTheirEdges()
+		{
+			TestHost host = new TestHost();
+			UISegmentedButtons bar = new UISegmentedButtons { Layout = new ElementLayout(new Rectangle(10, 10, 300, 40)) };
+			foreach (string text in new[] { "Day", "Week", "Month" })
+				bar.Items.Add(new UIBarItem { Text = text });
+			using (Form form = TestUtil.Show(host, bar))
+			{
+				// Radio buttons: only the clicked item is checked.
+				for (int edge = 0; edge < 2; edge++)
+					for (int index = 0; index < 3; index++)
+					{
+						bool[] expected = new bool[3];
+						expected[index] = true;
+						host.Click(ItemEdges(bar, index, 3)[edge]);
+						Assert.Equal(expected, Checks(bar));
+					}
+
+				// A press released just across the border puts the old check back; one released at
+				// the other end of the same item is a click.
+				host.Down(ItemEdges(bar, 0, 3)[1]);
+				host.Up(ItemEdges(bar, 1, 3)[0]);
+				Assert.Equal(new[] { false, false, true }, Checks(bar));
+				host.Down(ItemEdges(bar, 0, 3)[0]);
+				host.Up(ItemEdges(bar, 0, 3)[1]);
+				Assert.Equal(new[] { true, false, false }, Checks(bar));
+
+				// Check boxes: only the clicked item is toggled.
+				bar.ButtonMode = ButtonMode.SegmentedCheckBox;
+				for (int edge = 0; edge < 2; edge++)
+					for (int index = 0; index < 3; index++)
+					{
+						bool[] expected = Checks(bar);
+						expected[index] = !expected[index];
+						host.Click(ItemEdges(bar, index, 3)[edge]);
+						Assert.Equal(expected, Checks(bar));
+					}
+			}
+		}
+
+		[Fact]
 		public void RollerDragReachesTheLastItem()
 		{
 			TestHost host = new TestHost();
@@ -403,6 +646,18 @@
 				Assert.Equal(new[] { false, false, true }, Checks(bar));
 				host.Up(ItemPoint(bar, 2, 3));
 				Assert.Equal(new[] { false, false, false }, Checks(bar));
+
+				// The same holds for every item, held near either edge.
+				for (int index = 0; index < 3; index++)
+					foreach (Point p in ItemEdges(bar, index, 3))
+					{
+						bool[] held = new bool[3];
+						held[index] = true;
+						host.Down(p);
+						Assert.Equal(held, Checks(bar));
+						host.Up(p);
+						Assert.Equal(new bool[3], Checks(bar));
+					}
 			}
 		}
 
